The shared command prefixes (INTRO, A1, A2a, A2b, PlugRepair, TO_B, B1) each promise a particular end state, and most tests build on them. Nothing checks that promise directly. When a prefix stops leaving the state it should, the failures show up scattered across later tests as unrelated-looking assertions. When a step inside Play fails, the report does not say which part of the script it came from.

I want each prefix's end state pinned by a test of its own. Play's failures should name the failing prefix, or the test's own part, along with Do's report. The documented behaviour of the Sp and C helpers should be checked as well.

The class comment already states the design. The prefixes build on one another: A1 expects what INTRO leaves, A2a what A1 leaves, and so on. It also warns that changing or reordering one shifts every later test. Each prefix's own comment says what it is for: "convert vessel_1", "walk the node to 4 2", "the repair blueprint", "plug them into vessel_3". What the file lacks is any place where those claims are checked on their own.

Today the only evidence that A2b really leaves the repair plugin collected is indirect. RepairHealsTheDamagedCompanion and the vessels config test both happen to click "repair" afterwards. If A2b drifts, both fail somewhere in the middle, and nothing points back at A2b.

Play has a related weakness. It runs `foreach (var p in parts) Assert.Equal("", Do(p));`. That does stop at the first part whose report is not empty. The failure, though, is just "expected empty string, got <report>". A test like CombatHackFreezesAUnitForAWhile passes INTRO, TO_B, B1 and a part of its own, and the message never says which of the four broke. Since parts are plain string arrays, the only clue is whatever text Do reports.

The fix I want has two halves. One is a named checkpoint test per prefix, placed in a section ahead of the job tests. The other is a Play failure message that names the part.

For the naming, I considered making Play take name and array pairs. That would touch every Play call and clutter them. The prefixes are static readonly arrays, so their references never change, and a Dictionary<string[], string> with the default comparer compares arrays by reference. That lets PrefixNames map each shared array to its name with no change to any caller.

Arrays built on the spot, such as C(...) or A2a.Skip(1).ToArray(), are new objects and fall through to "part N (the test's own)". That is exactly right: a copy is not the prefix. The dictionary has to be declared after B1, because static field initializers run in textual order. Putting it just after B1 guarantees every key is already assigned.

Play then loops with an index and uses Assert.True(report == "", "step failed in " + PartName(parts[i], i) + ": " + report). The condition is the same as before, so no check is loosened, and the message now carries Do's report too. If B1 fails as the third argument, the old failure is a bare string mismatch. If B1 fails as the third part, the new one reads "step failed in prefix B1 (part 3): " followed by the report. PartName(A1, 1) gives "prefix A1 (part 2)". PartName(C(A1), 2) gives "part 3 (the test's own)", because C returns a fresh array.

For the checkpoints, I only assert facts the existing tests already rely on, so each one pins what later tests depend on rather than inventing new behaviour.

INTRO: level_00A is loaded and the save name is "Ada". The node is on 1 1 and energy is 20, which is the "starting 20" of the terrain test. No message box is open and the game is not paused. The log holds exactly 001, 002, 003, 005 and 006.

A1: vessel_1 is a player companion on 6 2 and is sticky. Energy is 15. Both node upgrades are 1, since A1 walks the same convert and movetile blueprints as TO_B, and bp_convert is used. The node stands on 5 1, where A1 sends it last and where the companions test opens its ring.

A2a: the node is on 4 2 and selected after "key 1", and 6 1 keeps the height 2 that MoveTileUp gives it.

A2b: the node is on 3 3, and the repair plugin is collected with no unitId. vessel_1's heal strength is still 0 and no panel is open.

PlugRepair: repair belongs to vessel_1, heal strength is 1, the panel is closed again, and vessel_1 carries the one wound the repair test heals.

TO_B: level_00B is loaded, the node is on 1 3, and both upgrades are 1.

B1: I read the cell count after TO_B and play B1 inside the test. That lets me assert "one cell more" without assuming a starting value. vessel_3 is a player companion, exactly two plugins are collected and both belong to vessel_3, and the config panel is closed. The transmutation test's count of two after B1 backs this up.

I deliberately leave out values I cannot tie to an existing assertion. Energy after A2a is one example: the lift costs 2, but whether the walks cost anything is not pinned anywhere. Another is the message box after TO_B, whose Sp(4) may or may not close everything. The companion's exact tile after A2a is a third. A checkpoint that guesses would be worse than none, because it would fail for reasons unrelated to the prefix.

Sp and C carry doc comments with concrete claims, so a small helper test pins them. Sp(2) gives four commands and Sp(0) gives none. C("a", Sp(1), "b") gives "a", "key space", "wait 0.5", "b". C("a", 1) throws InvalidCastException, because 1 is neither string[] nor string and the cast happens when ToArray forces the sequence. INTRO has 3 + 24 + 1 = 28 commands, matching its summary.

The same test checks that the seven prefix names are distinct, and it checks both PartName shapes. Finally, Play(1, new[] { "click NoSuchButton" }) must throw with "step failed in part 1 (the test's own): " in its message. A click on a button that is not there returns a non-empty report, as the HUD test shows for the hidden menu button, so Play has to fail there. The array argument binds as the single element of the params string[][].

Each prefix's comment gets a short pointer to its checkpoint, and the class comment describes the checkpoint section and the new failure text. The claim that a prefix change shifts later tests stays true; it is now also caught at the source. Existing tests stay as they are. The only visible difference for them is the wording of a Play failure, which is what the task asks for.

@@ -15,6 +15,10 @@
 /// expects the state INTRO leaves, A2a the state after A1, and so on. A prefix changed or reordered
 /// therefore shifts every later test that uses it. Sp(n) gives n pairs of "key space" and "wait
 /// 0.5", used to page through n queued messages.
+/// Each prefix also has a checkpoint test of its own (the "Prefix..." tests ahead of the jobs) that
+/// pins the state it leaves, so a prefix that breaks fails first under its own name. A step that
+/// does not go through in Play fails with a message naming the prefix, or the test's own part, it
+/// came from, followed by Do's report.
 /// </summary>
 public class JobTests
 {
@@ -30,34 +34,58 @@
     /// <summary>
     /// Clicks NewGame, types the save name, waits for the level, pages through twelve opening
     /// messages, then waits two seconds more. Almost every Play call starts with it.
+    /// PrefixIntroEndsOnTheSpawnWithFullEnergyAndTheOpeningLogged pins the state it leaves.
     /// </summary>
     static readonly string[] INTRO = C("click NewGame", "type Ada", "wait 2", Sp(12), "wait 2");
     // convert vessel_1 (blueprints convert, movetile and a companion slot on the way)
+    // (end state pinned by PrefixA1EndsWithVessel1ConvertedOnItsTileAndTheNodeUpgraded)
     static readonly string[] A1 = C("act 2 2", "wait 1.5", Sp(6), "act 2 0", "wait 1.5", Sp(4), "act 4 0", "wait 1.5",
         "act 5 1", "wait 1.5", "act 6 2 Convert", "wait 1", Sp(12));
     // free vessel_1 from its pillar, walk the node to 4 2
+    // (end state pinned by PrefixA2aEndsWithTheNodeOn42AndTheLiftedTileKept)
     static readonly string[] A2a = C("act 6 1 MoveTileUp", "wait 1.5", "key 2", "act 6 1", "wait 1.5", "act 7 1", "wait 1.5",
         "key 1", "act 4 2", "wait 1.5");
     /// <summary>
     /// Walks the node to 3 3 and pages four messages. RepairHealsTheDamagedCompanion and the
     /// vessels config test play it before any step that clicks "repair".
+    /// PrefixA2bEndsOn33WithTheRepairPluginCollectedButUnplugged pins the state it leaves.
     /// </summary>
     static readonly string[] A2b = C("act 3 3", "wait 2", Sp(4));   // the repair blueprint
     /// <summary>
     /// Opens the config panel, clicks the repair plugin and then vessel_1 to plug it in, and closes
     /// the panel. It only works after A2b.
+    /// PrefixPlugRepairEndsWithRepairOnVessel1AndThePanelClosed pins the state it leaves.
     /// </summary>
     static readonly string[] PlugRepair = C("click ConfigButton", "wait 0.5", "click repair", "click vessel_1", "wait 0.5",
         "click ConfigButton", "wait 1");
     // straight to level_00B: key, door, the path's end piece lowered, the portal
+    // (end state pinned by PrefixToBEndsInLevel00BOnTheSpawnForLevel00A)
     static readonly string[] TO_B = C("act 2 2", "wait 1.5", Sp(6), "act 2 0", "wait 1.5", Sp(4), "act 2 4", "wait 1.5",
         "act 3 6", "wait 1.5", Sp(4), "act 6 4", "wait 1.5", "act 9 4", "wait 1.5", "act 11 3", "wait 1.5",
         "act 12 3 MoveTileDown", "wait 2", "act 12 6", "wait 7", Sp(4));
     // in level_00B: convert vessel_3, pick the cell, hack and decoy, plug them into vessel_3
+    // (end state pinned by PrefixB1EndsWithVessel3ConvertedHoldingBothPluginsAndACellMore)
     static readonly string[] B1 = C("act 2 5", "wait 1.5", Sp(4), "act 2 6 Convert", "wait 1", Sp(10), "act 1 5 MoveTileUp",
         "wait 1.5", "act 3 3", "wait 1.5", Sp(4), "act 3 1", "wait 1.5", Sp(4), "act 1 0", "wait 2", Sp(6), "click ConfigButton",
         "wait 0.5", "click vessel_3/Plug1Empty", "click hack", "wait 0.5", "click vessel_3/Plug2Empty", "click decoy", "wait 0.5",
         "click ConfigButton", "wait 1");
+
+    /// <summary>
+    /// The shared prefixes by name. Arrays compare by reference, so only the prefixes themselves
+    /// are found here: a copy made with C or Skip counts as a test's own part. It has to stay
+    /// below the prefixes, since static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly Dictionary<string[], string> PrefixNames = new Dictionary<string[], string>
+    {
+        [INTRO] = "INTRO", [A1] = "A1", [A2a] = "A2a", [A2b] = "A2b", [PlugRepair] = "PlugRepair", [TO_B] = "TO_B", [B1] = "B1",
+    };
+
+    /// <summary>
+    /// Names the i-th part (counted from 0) of a Play call for a failure message: "prefix A1 (part 2)"
+    /// for a shared prefix, "part 3 (the test's own)" for anything else.
+    /// </summary>
+    static string PartName(string[] part, int i) =>
+        PrefixNames.TryGetValue(part, out var name) ? "prefix " + name + " (part " + (i + 1) + ")" : "part " + (i + 1) + " (the test's own)";
 
     /// <summary>Starts on the landing screen, seeds the enemies' dice, plays the prefixes (each step must go through).</summary>
     static void Play(int seed, params string[][] parts)
@@ -70,8 +98,13 @@
         // outcome they assert.
         UnityEngine.Random.InitState(seed);
         // Do returns an empty string only when every command went through. Running the prefixes
-        // one array at a time makes a failure stop at the first part whose report is not empty.
-        foreach (var p in parts) Assert.Equal("", Do(p));
+        // one array at a time makes a failure stop at the first part whose report is not empty,
+        // and the failure message names that part through PartName, followed by the report.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string report = Do(parts[i]);
+            Assert.True(report == "", "step failed in " + PartName(parts[i], i) + ": " + report);
+        }
     }
 
     static int H(int c, int r) => Mathf.RoundToInt(Tile(c, r).tileDatas.Y / Map.tileStep);
@@ -98,6 +131,122 @@
     /// also checks that the id is unique there.
     /// </summary>
     static ItemDatas Saved(string level, string item) => Sm.GetSaveLevel(level).levelItems.Single(i => i.itemId == item);
+
+    // ---- the prefixes themselves: the helpers, and the state each shared prefix leaves ----
+    [Fact]
+    public void PrefixHelpersSpPagesCFlattensAndAFailingStepNamesItsPart()
+    {
+        Assert.Equal(new[] { "key space", "wait 0.5", "key space", "wait 0.5" }, Sp(2));
+        Assert.Empty(Sp(0));
+        // The example of C's own comment, and the cast it documents for a part of another kind.
+        Assert.Equal(new[] { "a", "key space", "wait 0.5", "b" }, C("a", Sp(1), "b"));
+        Assert.Throws<InvalidCastException>(() => C("a", 1));
+        // INTRO: click, name, wait, twelve pages of two commands each, wait.
+        Assert.Equal(3 + 2 * 12 + 1, INTRO.Length);
+        // Seven prefixes, each under a name of its own.
+        Assert.Equal(7, PrefixNames.Values.Distinct().Count());
+        Assert.Equal("prefix A1 (part 2)", PartName(A1, 1));
+        // A copy of a prefix is no longer that prefix.
+        Assert.Equal("part 3 (the test's own)", PartName(C(A1), 2));
+        // A step that cannot go through stops Play, and the failure says where.
+        var e = Assert.ThrowsAny<Exception>(() => Play(1, new[] { "click NoSuchButton" }));
+        Assert.Contains("step failed in part 1 (the test's own): ", e.Message);
+    }
+
+    [Fact]
+    public void PrefixIntroEndsOnTheSpawnWithFullEnergyAndTheOpeningLogged()
+    {
+        Play(1, INTRO);
+        Assert.True(Scene("level_00A"));
+        Assert.Equal("Ada", Sm.saveGameData.saveName);
+        Assert.Same(Tile(1, 1), Node.Tile);
+        // The starting energy every later count goes down from.
+        Assert.Equal(20f, Energy);
+        // The twelve pages close every opening message, and the game runs again.
+        Assert.False(Dm.messageBoxIsOn);
+        Assert.False(Gm.gameIsPaused);
+        Assert.Equal(new[] { "001", "002", "003", "005", "006" }.Select(Msg), Dm.currentLogs);
+    }
+
+    [Fact]
+    public void PrefixA1EndsWithVessel1ConvertedOnItsTileAndTheNodeUpgraded()
+    {
+        Play(1, INTRO, A1);
+        var v1 = Unit("vessel_1");
+        Assert.Equal((Unit.UnitFaction.player, Unit.UnitType.companion), (v1.unitDatas.unitFaction, v1.unitDatas.unitType));
+        // vessel_1 stays on its pillar at 6 2 and the node ends beside it on 5 1.
+        Assert.Same(Tile(6, 2), v1.Tile);
+        Assert.Same(Tile(5, 1), Node.Tile);
+        Assert.True(v1.StickyAi);
+        // The convert's 5 is the only energy spent.
+        Assert.Equal(15f, Energy);
+        Assert.Equal((1f, 1f), (Tm.teamDatas.nodeUpgradeConvert, Tm.teamDatas.nodeUpgradeMoveTile));
+        Assert.True(Item("bp_convert").itemDatas.isUsed);
+        Assert.False(Dm.messageBoxIsOn);
+    }
+
+    [Fact]
+    public void PrefixA2aEndsWithTheNodeOn42AndTheLiftedTileKept()
+    {
+        Play(1, INTRO, A1, A2a);
+        Assert.Same(Tile(4, 2), Node.Tile);
+        // "key 1" in A2a leaves the node selected for the next prefix.
+        Assert.Same(Node, Gm.selectedUnit);
+        // The lift that frees vessel_1 keeps 6 1 at two steps.
+        Assert.Equal(2, H(6, 1));
+        Assert.Equal(Unit.UnitFaction.player, Unit("vessel_1").unitDatas.unitFaction);
+    }
+
+    [Fact]
+    public void PrefixA2bEndsOn33WithTheRepairPluginCollectedButUnplugged()
+    {
+        Play(1, INTRO, A1, A2a, A2b);
+        Assert.Same(Tile(3, 3), Node.Tile);
+        // Single also checks that the repair plugin was collected once only.
+        var repair = Tm.teamDatas.collectedPlugins.Single(p => p.type == ItemBlueprint.BlueprintType.repair);
+        Assert.Null(repair.unitId);
+        Assert.Equal(0f, Unit("vessel_1").HealStrength);
+        Assert.Equal(CanvasManager.PanelType.None, CanvasManager.Can.currentPanelType);
+    }
+
+    [Fact]
+    public void PrefixPlugRepairEndsWithRepairOnVessel1AndThePanelClosed()
+    {
+        Play(1, INTRO, A1, A2a, A2b, PlugRepair);
+        var v1 = Unit("vessel_1");
+        Assert.Equal("vessel_1", Tm.teamDatas.collectedPlugins.Single(p => p.type == ItemBlueprint.BlueprintType.repair).unitId);
+        Assert.Equal(1f, v1.HealStrength);
+        // The second click on ConfigButton closes the panel again.
+        Assert.Equal(CanvasManager.PanelType.None, CanvasManager.Can.currentPanelType);
+        // The one wound the repair test heals is there already.
+        Assert.Equal(1f, v1.Wounds);
+    }
+
+    [Fact]
+    public void PrefixToBEndsInLevel00BOnTheSpawnForLevel00A()
+    {
+        Play(1, INTRO, TO_B);
+        Assert.True(Scene("level_00B"));
+        Assert.Same(Tile(1, 3), Node.Tile);
+        Assert.Equal((1f, 1f), (Tm.teamDatas.nodeUpgradeConvert, Tm.teamDatas.nodeUpgradeMoveTile));
+        Assert.True(Saved("level_00A", "portal_00A_00B").isUsed);
+    }
+
+    [Fact]
+    public void PrefixB1EndsWithVessel3ConvertedHoldingBothPluginsAndACellMore()
+    {
+        Play(1, INTRO, TO_B);
+        int cells = Tm.teamDatas.cells;
+        Assert.Equal("", Do(B1));
+        var v3 = Unit("vessel_3");
+        Assert.Equal((Unit.UnitFaction.player, Unit.UnitType.companion), (v3.unitDatas.unitFaction, v3.unitDatas.unitType));
+        // B1 picks exactly one cell.
+        Assert.Equal(cells + 1, Tm.teamDatas.cells);
+        // hack and decoy are the only plugins collected, and both sit in vessel_3.
+        Assert.Equal(2, Tm.teamDatas.collectedPlugins.Count);
+        Assert.All(Tm.teamDatas.collectedPlugins, p => Assert.Equal("vessel_3", p.unitId));
+        Assert.Equal(CanvasManager.PanelType.None, CanvasManager.Can.currentPanelType);
+    }
 
     // ---- start, new game, preferences ----
     [Fact]
